Order preview and cross-border order creation fail with bare runtime errors ("Sequence contains no elements", "Nullable object must have a value") when the platform leaves out a preview or an amount. These errors should say what was missing. When a placed order has no amounts, the error should also give the order id, because that order already exists.

In the private PreviewOrder, the code calls getOrderPreviewResuslt().First() twice: once to map the cargos and once to read the totals. If the platform returns an empty or null preview list, the caller gets the generic LINQ exception or an ArgumentNullException. Neither one says that the preview came back empty. The payable total has a similar gap. getSumCarriage() is null-checked, but getSumPayment().Value is not, so a missing total throws the generic "Nullable object must have a value". The cross-border branch of CreateAliOrder reads getPostFee().Value and getTotalSuccessAmount().Value the same way. That case is worse, because the order has already been placed by then. The caller gets an error with no order id and cannot tell that a real order exists.

I will keep the exception type the file already uses, a plain Exception with a Chinese message, like the order-count check in GetPayUrl. I will not make missing amounts default to zero. For carriage, zero is already the documented meaning of null, but a zero payable total or a zero cross-border postage would be silently wrong data. A clear failure is safer. In PreviewOrder I fetch the preview list once, check it, and take the first element into result before the cargo mapping. This removes the duplicate First() call without changing which preview is used.

For the cross-border order, one check covers both nullable amounts. The message includes crossorder.getOrderId(), so the caller can find and reconcile the order that was placed. The domestic branch casts its amounts without an unwrap, so I leave it as it is. Cargos without an offer id still throw on .Value. I will correct the comments that say the payment total has no null check and that the cross-border amounts are read blindly.

Here are two examples. A preview with getSumPayment() of 1250 still gives NeedPayAmount 12.50. A preview whose getSumPayment() is null used to throw InvalidOperationException and now throws "预览订单失败：平台未返回应付总额。". Through PreviewOrderForAudit this still arrives wrapped in an AggregateException. Tests should cover an empty preview list, a null payment total, and a cross-border result with a null postage, and check that the order id appears in that last message.

@@ -190,9 +190,15 @@
             if (orderResultJson.getPostFeeByDescOfferList() != null && orderResultJson.getPostFeeByDescOfferList().Count() > 0)
                 return null;
 
-            // Only the first preview result is used. An empty preview list makes First throw, and
-            // a cargo without an offer id throws on .Value.
-            orderResultJson.getOrderPreviewResuslt().First().getCargoList().ToList().ForEach(p =>
+            // Only the first preview result is used. An empty preview list is reported as a
+            // preview failure; a cargo without an offer id still throws on .Value.
+            var previews = orderResultJson.getOrderPreviewResuslt();
+            if (previews == null || previews.Count() == 0)
+            {
+                throw new Exception("预览订单失败：平台未返回预览结果。");
+            }
+            var result = previews.First();
+            result.getCargoList().ToList().ForEach(p =>
             {
                 orderResult.Cargos.Add(new PreviewOrderResultCargo()
                 {
@@ -202,10 +208,13 @@
                 });
             });
 
-            var result = orderResultJson.getOrderPreviewResuslt().First();
             // A missing carriage becomes zero; otherwise hundredths are divided by 100, so 1250
-            // gives 12.50. The payment total on the next line has no null check.
+            // gives 12.50. A missing payment total is reported as a preview failure.
             orderResult.Freight = result.getSumCarriage() == null ? decimal.Zero : (decimal)result.getSumCarriage().Value / 100;
+            if (result.getSumPayment() == null)
+            {
+                throw new Exception("预览订单失败：平台未返回应付总额。");
+            }
             orderResult.NeedPayAmount = (decimal)result.getSumPayment().Value / 100;
 
             return orderResult;
@@ -244,8 +253,13 @@
             if (account.IsOverseasInterface)
             {
                 // The cross-border call also sends param.CustomerId. Its postage and total are
-                // nullable and are read with .Value, so 3599 becomes 35.99.
+                // nullable; when either is missing the error carries the already created order id,
+                // otherwise hundredths are divided by 100, so 3599 becomes 35.99.
                 var crossorder = orderutils.CreateAliOrder(param.CustomerId, address, cargos, param.Remark);
+                if (crossorder.getPostFee() == null || crossorder.getTotalSuccessAmount() == null)
+                {
+                    throw new Exception("下单成功但平台未返回运费或总金额，订单号：" + crossorder.getOrderId());
+                }
                 orderResult.OrderId = crossorder.getOrderId();
                 orderResult.Freight = (decimal)crossorder.getPostFee().Value / 100;
                 orderResult.NeedPayAmount = ((decimal)crossorder.getTotalSuccessAmount().Value / 100);
